The data layer's PostgreSQL setup takes nothing from configuration except a connection string. Operators cannot turn on retries for short connection drops, cap the size of write batches or set the context's command timeout without a rebuild, so a brief database restart reaches users as failed requests. Please let an optional `PostgreSqlConfigs` section supply `CommandTimeoutSeconds`, `MaxBatchSize` and `MaxRetryCount`. With the section absent, everything must behave as it does today, with retries off. A zero or negative timeout or batch size, or a negative retry count, should stop the host at startup with a message naming the setting.

The registration of `ralreroContext` calls `UseNpgsql` with one argument, the connection string named ralrero, and then adds the interceptor and the replaced model customizer. No provider options are passed, so the context runs with whatever Entity Framework Core and the Npgsql provider choose by default. The only lever an operator has is the connection string itself.

That string covers part of the need, since Npgsql accepts a command timeout there, but it cannot express the other two. Retrying belongs to the execution strategy and batch size to the provider's update pipeline, and both are set only through the options builder, which means in code. Without a retrying strategy a connection that drops while the database restarts surfaces as an exception on the first attempt, and the request that hit it fails.

I want the values in a settings section, because this method already works that way for `AesEncryptDecryptConfigs`: a class, a section named with `nameof`, and a binding. `PostgreSqlConfigs` follows the same convention. Hard-coding `EnableRetryOnFailure` would be shorter, but it would force one policy on every environment, and it is not a harmless default. A retrying strategy refuses transactions that code opens by hand unless the whole unit runs through the strategy. The services probably open some of their own, and that has to be checked before anyone raises the count in a real deployment. So `MaxRetryCount` defaults to 0, and the strategy is only switched on above that.

The other two settings are nullable, with null meaning "leave the provider alone". `CommandTimeout` accepts null and then sets nothing, so a timeout given in the connection string keeps working. When `CommandTimeoutSeconds` has a value, it wins for commands this context issues. `MaxBatchSize` takes a plain int, so it needs an explicit check before the call.

Take a section with `CommandTimeoutSeconds` 120 and `MaxRetryCount` 3. Under the present lines nobody reads it: the context is built from the connection string alone and a transient failure is thrown straight away. With the new lines the context gets a 120 second command timeout and a strategy that retries a transient failure up to three times before giving up, while the batch size stays at the provider's default because that key is missing. With no section at all, the bound object has null, null and 0, the helper sets no timeout, skips the other two calls, and the provider ends up configured as it is now.

Bad values deserve an early and clear answer. A batch size of 0 makes no sense, and if it were simply handed on, the complaint would come only when a context is first created, probably inside somebody's request. So I validate the bound object and ask for validation on start: `MaxBatchSize` 0 stops the host with "PostgreSqlConfigs:MaxBatchSize must be greater than 0.", and `MaxRetryCount` -1 stops it with its own message. A value that is not a number fails while binding, which now also happens at startup. A retry count of 0 must stay legal, since it is the way to say "off".

The settings have to reach the context options, so the `AddDbContext` callback switches to the form that also receives the service provider and resolves `IOptions<PostgreSqlConfigs>` from it. Binding the section inside the callback would avoid that, but the callback runs each time the options are built, by default once per scope, and would repeat the binding and bypass validation. `IOptions` binds once and keeps the result, so changing these values takes a restart. The connection string is still read inside the callback as before. It does not matter that the section is bound further down than the context registration, because nothing is resolved until the container is built.

The interceptor and `TSqlModelCustomizer` remain chained after `UseNpgsql`. One interaction is worth a look: when an operation is retried its commands are issued again, so `TSqlExecInterceptor` sees them again. If it keeps no state between commands that is fine, and I expect so from its parameterless construction, but it should be confirmed before retries are enabled.

Tests can work on a service collection with in-memory configuration and need no database. With an empty configuration, the context's execution strategy should report that it does not retry, and its command timeout should be null. With 120 and 3 set, the timeout should read 120 and the strategy should report that it retries. Starting a host with batch size 0, timeout 0 or retry count -1 should raise an options validation error carrying the matching message, and a retry count of 0 should start normally.

@@ -1,7 +1,8 @@
 /*
  * Wires the data layer into the host's service collection. It first sets two process-wide options:
  * the Npgsql legacy timestamp switch and the code-page encodings. It then adds ralreroContext on
- * PostgreSQL with an interceptor and a replaced model customizer, and binds the AES settings
+ * PostgreSQL with an interceptor and a replaced model customizer, tuned by the optional
+ * PostgreSqlConfigs section, which is checked at startup, and binds the AES settings
  * section. Last, it registers the helper services, two singletons, and the data layer's service,
  * repository and validation registrations. Program calls it once, before adding the integration
  * services.
@@ -21,8 +22,10 @@
 using ralrero.stubs.SqlServer;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Options;
 using MWC.ReCaptcha.Client;
 using MWC.ReCaptcha.Client.Interfaces;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using sesja.common.Helpers;
 using sesja.common.Helpers.Interface;
 
@@ -48,9 +51,11 @@
 
             // Uses the connection string named ralrero. TSqlExecInterceptor is added to every
             // command, and TSqlModelCustomizer replaces the default IModelCustomizer for this
-            // context.
-            services.AddDbContext<ralreroContext>(options => options
-                .UseNpgsql(configuration.GetConnectionString("ralrero"))
+            // context. The values from PostgreSqlConfigs are handed to the Npgsql provider.
+            services.AddDbContext<ralreroContext>((provider, options) => options
+                .UseNpgsql(
+                    configuration.GetConnectionString("ralrero"),
+                    npgsql => ApplyPostgreSqlConfigs(npgsql, provider.GetRequiredService<IOptions<PostgreSqlConfigs>>().Value))
                 .AddInterceptors(new TSqlExecInterceptor())
                 .ReplaceService<IModelCustomizer, TSqlModelCustomizer>());
 
@@ -59,6 +64,17 @@
             // The section name comes from nameof, so renaming the class also renames the
             // configuration section it expects.
             services.Configure<AesEncryptDecryptConfigs>(configuration.GetSection(nameof(AesEncryptDecryptConfigs)));
+            // The section is optional. Values out of range stop the host at startup instead of
+            // failing the first request that needs the database.
+            services.AddOptions<PostgreSqlConfigs>()
+                .Bind(configuration.GetSection(nameof(PostgreSqlConfigs)))
+                .Validate(configs => configs.CommandTimeoutSeconds is null or > 0,
+                    "PostgreSqlConfigs:CommandTimeoutSeconds must be greater than 0.")
+                .Validate(configs => configs.MaxBatchSize is null or > 0,
+                    "PostgreSqlConfigs:MaxBatchSize must be greater than 0.")
+                .Validate(configs => configs.MaxRetryCount >= 0,
+                    "PostgreSqlConfigs:MaxRetryCount must not be negative.")
+                .ValidateOnStart();
 
             // Helpers are transient, giving a new instance on each resolution. The ADFS resource
             // service and the reCAPTCHA client are singletons shared by all requests, so they must
@@ -78,5 +94,39 @@
                 .ralreRoDataRepositoryConfigure()
                 .ralreRoValidations();
         }
+
+        /// <summary>
+        /// Passes on only what the section sets; everything else keeps the provider's default.
+        /// </summary>
+        private static void ApplyPostgreSqlConfigs(NpgsqlDbContextOptionsBuilder npgsql, PostgreSqlConfigs configs)
+        {
+            // Null leaves the timeout from the connection string in force.
+            npgsql.CommandTimeout(configs.CommandTimeoutSeconds);
+
+            if (configs.MaxBatchSize.HasValue)
+            {
+                npgsql.MaxBatchSize(configs.MaxBatchSize.Value);
+            }
+
+            // A retrying strategy rejects transactions opened by hand outside of it, so it is
+            // used only when the configuration asks for it.
+            if (configs.MaxRetryCount > 0)
+            {
+                npgsql.EnableRetryOnFailure(configs.MaxRetryCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional PostgreSQL settings of ralreroContext, read once per process.
+    /// </summary>
+    public class PostgreSqlConfigs
+    {
+        public int? CommandTimeoutSeconds { get; set; }
+
+        public int? MaxBatchSize { get; set; }
+
+        /// <summary>Retries after a transient failure; 0 turns retrying off.</summary>
+        public int MaxRetryCount { get; set; }
     }
 }
